The command tests check only one direction of silent mode. They show that entering it turns help and version into dialogs and mutes Control+L. They never check that leaving it brings speech back. Three more things go unchecked: what Control+V says when silent mode is off, what Control+L reads outside silent mode, and whether toggling silent mode disturbs the intro setting or the reverse.

A regression that left the program stuck in dialogs, kept it muted, or tied the two checkboxes together would pass today. The tests should cover the full round trip of each command and show that the two settings stay independent.

Each test starts a game with Gioco.Avvia and drives it with key presses through g.Premi. Spoken output is captured per action with g.Dice, and dialog text with Gioco.Rispondi.

The help test goes in this order:
- It checks that Control+H speaks "Voce: Premi Control per interrompere help\n".
- It checks that a queued Control press stops the help with an empty capture.
- It checks that the Informazioni menu and Control+H in silent mode give the same dialog text.

It then ends with silent mode still switched on. Nothing shows that a second Control+S restores speech for Control+H.

The version test has the same gap and one more. It compares the menu dialog with the silent-mode Control+V dialog, but it never presses Control+V outside silent mode. So the spoken form of the version command is not covered at all.

The third test, ControlSEControlKAttivanoEDisattivano, toggles each checkbox and checks the spoken confirmation. It checks Control+L only in silent mode, where it must capture "". It never checks whether silent mode leaves skipIntro alone, or whether Control+K leaves silent alone. Since skipIntro holds the opposite of the intro flag, a mix-up between the two handlers is exactly the kind of mistake these tests should catch.

I want to extend the existing tests rather than rewrite them, because each already sets up the state the new checks need.

In the help test, the game is already in silent mode after the dialog comparison. One more Control+S switches it off. After that, Control+H should again contain "Voce: Premi Control per interrompere help\n". Today that final state is never examined. With the new check, a handler that kept opening the dialog would make g.Dice hang or return "" instead of the spoken line.

In the version test, I capture Control+V with g.Dice before switching silent mode on. I don't know the exact wording of the spoken version. Every spoken line the other tests capture begins with "Voce: ", so I assert that prefix rather than inventing a text. Then I keep the existing dialog assertion unchanged. After a second Control+S, the spoken capture must equal the first one exactly. That pins down that the round trip through silent mode changes nothing. It is sharper than another prefix check and still relies on no guessed wording.

For Control+L I add a separate fact rather than stretching the toggle test. Reading aloud belongs to its own round trip:
- Outside silent mode, the capture must start with "Voce: ".
- After Control+S, silent.Checked must be true and the capture must be "". This repeats, in context, what the toggle test already asserts.
- After a second Control+S, silent.Checked must be false and the capture must equal the first reading.

Nothing is played in between, so the game state the reading describes has not changed. An equality check is therefore justified here. A fixed string would not be.

For independence, the toggle test gets two additions:
- After "Intro attivata", silent must still be unchecked.
- At the end, with skipIntro checked, two Control+S presses must leave skipIntro checked and silent unchecked again.

These Control+S presses happen outside g.Dice, so their spoken confirmations do not leak into any captured string.

There is a timing edge case in the help test. The earlier queued Control press must not interfere with the new spoken Control+H. That press was consumed by the second Control+H, which returned "", so nothing else is queued when the new check runs. Another edge case is that none of the new spoken checks may open a modal dialog. Otherwise g.Dice would block. That is the behaviour under test, and a failure there is a real regression.

The header comment describes what this class checks. It currently mentions only silent mode turning speech into dialogs, so I extend it to cover the round trip back to speech and the independence of the two settings. No existing assertion is dropped or loosened, and no test name changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the Control commands that open help and version and that toggle silent mode and the
- * introduction. It also checks how silent mode turns spoken text into modal dialogs. Gioco.Dice
- * captures only the lines spoken while its action runs, so each assertion sees the output of one
- * key press.
+ * introduction. It also checks how silent mode turns spoken text into modal dialogs or mutes it,
+ * that leaving silent mode brings the same spoken text back, and that silent mode and the
+ * introduction are independent settings. Gioco.Dice captures only the lines spoken while its
+ * action runs, so each assertion sees the output of one key press.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -31,6 +32,9 @@
                 // In silent mode Control+H opens the same help dialog as the Informazioni menu, so
                 // both captured texts match.
                 Assert.Equal(finestra, Gioco.Rispondi(DialogResult.OK, () => g.Premi(Keys.Control | Keys.H)));
+                g.Premi(Keys.Control | Keys.S);
+                // Once silent mode is off again, Control+H is spoken instead of opening the dialog.
+                Assert.Contains("Voce: Premi Control per interrompere help\n", g.Dice(() => g.Premi(Keys.Control | Keys.H)));
             }
             finally { g.Chiudi(); }
         }
@@ -45,8 +49,35 @@
                 // Rispondi lists the title, then the controls in the reverse of their Add order:
                 // OK, the version label, the authors label and the name label.
                 Assert.Equal("Versione\nOK\nversione 1.0\ndi Marco Bianchi e Paolo Verdi\nNim", finestra);
+                // Outside silent mode Control+V is spoken rather than shown.
+                string parlata = g.Dice(() => g.Premi(Keys.Control | Keys.V));
+                Assert.StartsWith("Voce: ", parlata);
                 g.Premi(Keys.Control | Keys.S);
                 Assert.Equal(finestra, Gioco.Rispondi(DialogResult.OK, () => g.Premi(Keys.Control | Keys.V)));
+                g.Premi(Keys.Control | Keys.S);
+                // Leaving silent mode brings back exactly the same spoken version.
+                Assert.Equal(parlata, g.Dice(() => g.Premi(Keys.Control | Keys.V)));
+            }
+            finally { g.Chiudi(); }
+        }
+
+        [Fact]
+        public void LaLetturaSiAscoltaSoloFuoriDalSilenzioso()
+        {
+            Gioco g = Gioco.Avvia();
+            try
+            {
+                CheckBox silent = g.Trova<CheckBox>("silentCB");
+                // Outside silent mode Control+L reads aloud.
+                string lettura = g.Dice(() => g.Premi(Keys.Control | Keys.L));
+                Assert.StartsWith("Voce: ", lettura);
+                g.Premi(Keys.Control | Keys.S);
+                Assert.True(silent.Checked);
+                Assert.Equal("", g.Dice(() => g.Premi(Keys.Control | Keys.L)));
+                g.Premi(Keys.Control | Keys.S);
+                Assert.False(silent.Checked);
+                // Nothing was played in between, so the same reading comes back once silent mode is off.
+                Assert.Equal(lettura, g.Dice(() => g.Premi(Keys.Control | Keys.L)));
             }
             finally { g.Chiudi(); }
         }
@@ -67,7 +98,16 @@
                 // Intro attivata clears skipIntroCB, because the checkbox holds the opposite flag.
                 Assert.Contains("Voce: Intro attivata", g.Dice(() => g.Premi(Keys.Control | Keys.K)));
                 Assert.False(skipIntro.Checked);
+                // Control+K leaves silent mode alone.
+                Assert.False(silent.Checked);
                 Assert.Contains("Voce: Intro disattivata", g.Dice(() => g.Premi(Keys.Control | Keys.K)));
+                Assert.True(skipIntro.Checked);
+                // Silent mode and the intro are separate settings: toggling silent mode leaves skipIntroCB alone.
+                g.Premi(Keys.Control | Keys.S);
+                Assert.True(silent.Checked);
+                Assert.True(skipIntro.Checked);
+                g.Premi(Keys.Control | Keys.S);
+                Assert.False(silent.Checked);
                 Assert.True(skipIntro.Checked);
             }
             finally { g.Chiudi(); }
